The code that decides what happens to a finished report is written out twice: once in the direct print path and once in the deferred path that runs when the dispatcher goes idle. The two copies must agree on preview, printing (including asking for the print dialog when the printer settings failed), XPS export and PDF export. Today they agree only because both happen to be in step, and any fix to one can easily miss the other. There should be one definition of this routing, shared by both paths, and every case must behave exactly as it does now.

The manager has two places that take a freshly built report and send it somewhere. In the synchronous path, inside the inner try of Print(bool preview), it calls InitializeReportObject, keeps the boolean result, and then branches. If preview is set it calls ShowPreviewDialog with a new PrintScreenAction whose PrintManager is this. Otherwise it checks m_elaborationType: Print calls reportObj.Print(!result, true), XPS calls ExecuteExport, and PDF calls ExecuteExportPDF with m_screen.SavePDFFilePath. The deferred path, ExecutePrintingOperation, which runs from the DispatcherInactive hook, does the same thing with m_preview in place of the preview parameter. Its branches, calls and arguments are the same ones.

The duplication is the weakness. The routing encodes a few decisions that are easy to get subtly wrong: preview beats the elaboration type, a failed settings step flips the first argument of Report.Print so the dialog appears, and PDF takes its target from SavePDFFilePath while XPS reads its own path inside ExecuteExport. The explanatory comment about result being false lives only in the copy inside Print(bool). Someone reading ExecutePrintingOperation gets no explanation, and someone changing one copy, for example to add a new elaboration type or a different preview action, has no reminder that a second copy exists.

I want one private method that takes the report, the outcome of the settings step and the preview flag, and does the routing. Both callers then build the report as before and hand it over in one line. The preview flag is a parameter, not a read of m_preview, on purpose. In Print(bool) the code branches on the local preview. It also assigns this.m_preview = preview at the top, so the two are equal there. ExecutePrintingOperation branches on m_preview. Passing the flag keeps each caller reading exactly what it reads today. It also keeps the helper free of any assumption about when m_preview was last set.

I considered making ExecutePrintingOperation the single implementation and having Print(bool) call it. That does not work. ExecutePrintingOperation wraps everything in its own try, catch and finally. It reports NotifyCompletedOperation with Information or Error and resets the cursor, whereas Print(bool) lets the exception reach its own catch. That catch either rethrows under the proxy service or shows the "Printing operation aborted" notification and returns false, and its finally calls NotifyProcedureActionCompleted. The error handling around the two call sites really differs, and only the routing in the middle is shared. So only the routing moves into the helper.

PrintFrameworkElement has a similar-looking branch, but it uses PrintElementAction carrying the element and catches PrintSystemException around Report.Print. It also never exports to XPS or PDF. Folding it into the same helper would change either its preview action or its error handling, so I leave it alone. The helper is specific to screen printing, which is why it always builds a PrintScreenAction.

Exception behaviour stays the same because the helper call sits exactly where the old branches were. In Print(bool) it is still inside the inner try, so a failure in ExecuteExportPDF or Report.Print still reaches the catch that rethrows or notifies. In ExecutePrintingOperation it is still inside the try, before NotifyCompletedOperation with Information, so a throw still skips that call and lands in the catch that reports Error. The order of side effects is unchanged: the report is initialised, then routed, then the caller continues.

Take a concrete case. Print(false) runs on a screen with no pager and m_elaborationType XPS, and SetPrinterSettings returns false. Today preview is false, the type is XPS, so ExecuteExport(reportObj) runs and the false result is ignored for export. With the helper, the call is OutputReport(reportObj, false, false). That skips preview and the Print branch and reaches the XPS branch, so ExecuteExport runs again. In a second case the deferred path runs with m_preview false, type Print and result false. Today that calls reportObj.Print(true, true). With the helper the call is OutputReport(reportObj, false, false), which evaluates !settingsApplied as true and makes the same call.

The helper goes right after Print(bool) and before ExecuteExport, next to the code it came from. Its summary takes over the comment about the print dialog on failed settings, so that knowledge is not lost. It also states that preview takes precedence over the elaboration type. The inline comment inside Print(bool) goes away with the branch it described. ExecutePrintingOperation's summary still holds, because failures are still reported as an Error notification. The summary on Print(bool) about the wait cursor and pager also stays correct.

No public signature changes. The DocumentGeneration code constructs the manager with XPS or PDF and calls Print(), which goes through Print(false) and now the helper, with the same outcome. PrintAction calls PrintFrameworkElement, which is untouched. If new elaboration types are added later, there is now one branch list to extend.

A test should pin down the routing table. For each of Print, XPS and PDF with preview false, the matching action must run, and Report.Print must get !settingsApplied as its first argument. With preview true, the preview dialog must open whatever the type is. Both entry points should reach the same outcome for the same inputs. One more case is worth covering: an exception thrown while exporting in the deferred path must still produce the Error notification and not the Information one.

@@ -194,27 +194,7 @@
 
                         Report reportObj = null;
                         bool result = InitializeReportObject(ref reportObj);
-                        if (preview)
-                        {
-                            ShowPreviewDialog(reportObj, new PrintScreenAction(){PrintManager = this});
-                        }
-                        else
-                        {
-                            if (m_elaborationType == ElaborationType.Print)
-                            {
-                                // When the printer settings failed (result false), Report.Print is
-                                // asked to show the print dialog.
-                                reportObj.Print(!result, true);
-                            }
-                            else if (m_elaborationType == ElaborationType.XPS)
-                            {
-                                this.ExecuteExport(reportObj);
-                            }
-                            else if (m_elaborationType == ElaborationType.PDF)
-                            {
-                                ExecuteExportPDF(reportObj, m_screen.SavePDFFilePath);
-                            }
-                        }
+                        OutputReport(reportObj, result, preview);
                     }
                     catch (Exception)
                     {
@@ -237,6 +217,31 @@
                 MouseManager.SetToNull();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends a built screen report to preview, the printer, XPS or PDF. Preview takes
+        /// precedence over the elaboration type. When the printer settings failed
+        /// (settingsApplied false), Report.Print is asked to show the print dialog.
+        /// </summary>
+        private void OutputReport(Report reportObj, bool settingsApplied, bool preview)
+        {
+            if (preview)
+            {
+                ShowPreviewDialog(reportObj, new PrintScreenAction() { PrintManager = this });
+            }
+            else if (m_elaborationType == ElaborationType.Print)
+            {
+                reportObj.Print(!settingsApplied, true);
+            }
+            else if (m_elaborationType == ElaborationType.XPS)
+            {
+                this.ExecuteExport(reportObj);
+            }
+            else if (m_elaborationType == ElaborationType.PDF)
+            {
+                ExecuteExportPDF(reportObj, m_screen.SavePDFFilePath);
+            }
         }
 
         private void ExecuteExport(Report report)
@@ -1188,25 +1193,7 @@
             {
                 Report reportObj = null;
                 bool result = InitializeReportObject(ref reportObj);
-                if (m_preview)
-                {
-                    ShowPreviewDialog(reportObj, new PrintScreenAction() { PrintManager = this });
-                }
-                else
-                {
-                    if (m_elaborationType == ElaborationType.Print)
-                    {
-                        reportObj.Print(!result, true);
-                    }
-                    else if (m_elaborationType == ElaborationType.XPS)
-                    {
-                        this.ExecuteExport(reportObj);
-                    }
-                    else if (m_elaborationType == ElaborationType.PDF)
-                    {
-                        ExecuteExportPDF(reportObj, m_screen.SavePDFFilePath);
-                    }
-                }
+                OutputReport(reportObj, result, m_preview);
                 NotifyCompletedOperation(BoardMessageBoxImageEnum.Information);
 
             }
